When the survival dialog opens, the space for the best time is blank. It stays blank while the stats are being fetched, when the avatar has no best time on that map, and when no answer ever comes. The player cannot tell these cases apart, and cannot ask again without reopening the dialog.

The dialog should say that the best time is loading, say plainly when there is none yet, and let the player request it again from within the dialog. Asking again must not report the same best time to the arena statistic twice.

The dialog creates m_Label with an empty string and sends one TMessageGetAvatarStatOnMap at the end of the constructor. The label gets a text in only one case: a reply arrives and its BestTime is greater than 0. Everything else looks the same on screen, namely nothing at all below the title beside the arena picture.

That blank space covers three different situations. The request may still be under way, the avatar may have no positive best time on this map, or the reply may never come. The second is a normal result for a player about to try the arena for the first time, so it deserves a sentence. The third is a dead end, because the request is made only in the constructor and nothing in the dialog repeats it.

I want the label always to describe the latest request. Sending a request therefore sets the loading text, and handling a reply sets either the time or a message that there is no best time yet. The loading text has to be set before SendDataAsync is called. If it were set afterwards, a reply that came back very quickly could be overwritten by the loading text and the dialog would look stuck. Setting it first costs nothing and removes the question.

For asking again, I move the request out of the constructor into a parameterless RequestBestTime and give that method to a new button, just as OnStart is given to the start button. The constructor calls the same method, so the first request and the later ones cannot drift apart. I considered repeating the request automatically after a delay, but that needs a timer or a per-frame hook, and I have nothing established here to hang it on. A button is simpler and leaves the choice with the player.

Inside the new method the constructor parameter idMapVer is out of reach, so the message takes the readonly field IdMapVer. This relies on the constructor having stored the parameter before it reaches the call, which it presumably does right at its top; I should confirm that. The avatar id already comes from m_Avatar, so that part does not change. The request still goes out after Modal.CenterAllControl, as it does today.

The button needs room. The label currently occupies the band from 0.2 to 0.5 of the dialog height, and the question text begins at 0.5. One line of text does not need all of that, so I cut the label to a height of 0.15 and put the button in the band from 0.35 to 0.5. At a width of 0.48 and a height of 0.15 it has the same proportions as the two buttons at the bottom, and starting at 0.4 it ends at 0.88, inside the dialog. It is added before the controls are centred, so it should move with the rest. How the shorter label looks with a long translation is something to check on screen.

Repeating the request has one side effect to deal with. Each positive reply calls FireValue for "Arena Hall Of Fame", so a player pressing the button five times would send the same number five more times. I keep the last reported value in m_ReportedBestTime and fire only when the new one differs. It starts at -1 because only a BestTime above 0 gets that far, so the first positive reply is still reported just as it is now. A value that really has changed between two replies is reported too, which a plain yes-or-no flag would prevent.

Take a reply with BestTime 0. Today the condition is false, the label remains the empty string and nothing is reported; afterwards the label reads "No best time yet" and still nothing is reported. Now take BestTime 5000 arriving twice, the second time after a press of the button. With the present handler each arrival sets the "Best Time : {0}" text and fires 5000, so the statistic gets two calls. With the new one the label ends on the same text, but 5000 is fired only once.

Some edges remain. Pressing the button replaces a time already shown with the loading text until the reply comes, which I accept because it tells the player that the press was noticed. Several requests may be outstanding together; each reply just sets the label again, so the last to arrive wins. I do not block the button while waiting, since a lost reply would then block it for good. The new sentences go through GetI18NValue like the others, and probably need entries in the translation data.

A test should pin down the loading text straight after construction, the no-record text for BestTime 0, and the time text for a positive value. It should also check that two equal positive replies report once and two different ones report twice, and that the button sends the same avatar and map ids as the first request. The constructor's parameters do not change, so TButtonSurvival, which opens the dialog with the current scene, its avatar and its map id, continues to compile as it stands.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for starting the survival arena on a given map with a given avatar. The
  * constructor builds the layout and sends an asynchronous request for the avatar's stats on that
- * map. OnMessageReceived fills the initially empty label with the best time when the reply
- * arrives. OnStart closes the dialog and pushes a loading scene for a solo game.
+ * map. The label tells that the best time is loading until OnMessageReceived replaces it with the
+ * best time, or with a notice that there is none yet. The refresh button sends the request again.
+ * OnStart closes the dialog and pushes a loading scene for a solo game.
  */
 using Common.ODX;
 using UnityEngine;
@@ -33,6 +34,9 @@
         private TAvatar m_Avatar;
         private readonly int IdMapVer;
         private TLabel m_Label;
+        // Last best time sent to the arena statistic, -1 as long as none has been sent. Keeps a
+        // refresh from reporting the same value again.
+        private int m_ReportedBestTime = -1;
 
         public TStartSurvivalDialog(TScene scene, TAvatar avatar, int idMapVer)
             : base(scene)
@@ -45,19 +49,30 @@
             AddControl(new TImageViewer(THelperRect.SquareCenter(THelperRect.SubRect(rectGlobal, 0f, 0f, 0.4f, 0.5f)), TConst.GetSingleton().Image.OutGameGUI.Survival));
 
             AddControl(new TLabel(THelperRect.SubRect(rectGlobal, 0.4f, 0f, 0.6f, 0.2f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Survival Mode"), "BoldText"));
-            // Left empty until the stat reply arrives, and stays empty if the best time is not
-            // positive.
-            m_Label = new TLabel(THelperRect.SubRect(rectGlobal, 0.4f, 0.2f, 0.6f, 0.3f), "");
+            // The text is set by RequestBestTime, then by OnMessageReceived when the reply
+            // arrives.
+            m_Label = new TLabel(THelperRect.SubRect(rectGlobal, 0.4f, 0.2f, 0.6f, 0.15f), "");
             AddControl(m_Label);
+            AddControl(new TButton(THelperRect.CreateButtonRect(THelperRect.SubRect(rectGlobal, 0.4f, 0.35f, 0.48f, 0.15f)), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Refresh"), RequestBestTime));
             AddControl(new TLabel(THelperRect.SubRect(rectGlobal, 0.1f, 0.5f, 0.8f, 0.3f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Are you sure you want to die in the Arena?")));
             AddControl(new TButton(THelperRect.CreateButtonRect(THelperRect.SubRect(rectGlobal, 0, 0.85f, 0.48f, 0.15f)), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Let's Die!!!"), OnStart));
             Modal.AddButtonClose(THelperRect.CreateButtonRect(THelperRect.SubRect(rectGlobal, 0.52f, 0.85f, 0.48f, 0.15f)), "No, I'm scared");
 
             Modal.CenterAllControl();
 
+            RequestBestTime();
+        }
+
+        // Asks for the avatar's stats on the map. Called once when the dialog opens, then each
+        // time the player presses the refresh button.
+        private void RequestBestTime()
+        {
+            // Set before sending, so that it can never overwrite the text of a quick reply.
+            m_Label.Text = TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Loading best time...");
+
             TMessageGetAvatarStatOnMap msg = new TMessageGetAvatarStatOnMap();
             msg.IdAvatar = m_Avatar.Id;
-            msg.IdMapVer = idMapVer;
+            msg.IdMapVer = IdMapVer;
             // Passing this makes the dialog the receiver, so the reply comes back through
             // OnMessageReceived.
             TStorageSingleton.GetSingleton().SendDataAsync(this, msg);
@@ -90,12 +105,22 @@
             {
                 TMessageGetAvatarStatOnMap msgIn = message as TMessageGetAvatarStatOnMap;
 
-                // A best time of 0 or less leaves the label empty and sends nothing to the
-                // Kongregate statistic.
+                // A best time of 0 or less means that there is no record yet, and sends nothing to
+                // the arena statistic.
                 if (msgIn.BestTime > 0)
                 {
                     m_Label.Text = TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Best Time : {0}", THelperGameTime.ConvertGameTimeToString(msgIn.BestTime));
-                    Platform.Kongregate.TKongregateStatistics.FireValue("Arena Hall Of Fame", (int)msgIn.BestTime);
+
+                    int bestTime = (int)msgIn.BestTime;
+                    if (bestTime != m_ReportedBestTime)
+                    {
+                        m_ReportedBestTime = bestTime;
+                        Platform.Kongregate.TKongregateStatistics.FireValue("Arena Hall Of Fame", bestTime);
+                    }
+                }
+                else
+                {
+                    m_Label.Text = TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "No best time yet");
                 }
             }
         }
